The reload progress labels are five separate literals that each spell out their own "(n/5)" counter. Adding, removing or reordering a step means rewriting the numbers in every label. Nothing ties the "5" to the real number of steps, so a missed edit leaves the dialog showing wrong counters.

The counters should come from one ordered list of step captions, so a change to the steps happens in a single place. The reload dialog should also be able to get a numbered label for any step, the number of steps, and an overall percentage from the current step and its own progress. The existing ReloadStep1 to ReloadStep5 names must keep returning exactly the text they return today.

Today the reload progress text lives in five public constants, ReloadStep1 through ReloadStep5. Each one carries its counter inside the literal, for example "(1/5) Creating a database" and "(5/5) Saving data". The comment above them admits the cost: adding or removing a step means renumbering every label. Both the step number and the step total are typed by hand five times. Nothing checks that the "5" matches how many labels exist, or that the numbers run in order.

The cause is that the constants mix two things. One is the caption, which is real text. The other is the position, which is a fact about the sequence and not about any one step. I want to keep the captions as text and work out the position from an ordered sequence.

My plan is to split each label into a bare caption constant, such as "Creating a database" or "Reading Outlook address book". I list those captions once, in running order, in a private array, ReloadStepCaptions. I also add a format constant, ReloadStepFormat, with the value "({0}/{1}) {2}". A new GetReloadStepText(step) fills it with the step number, the length of the array and the caption. The total then always equals the number of entries, and each number always equals the entry's position. Inserting a step in the middle renumbers everything after it with no extra work.

The old names have to keep working. ReloadStep1 to ReloadStep5 become read-only static properties that return GetReloadStepText(1) through GetReloadStepText(5). For the current five captions the output is character for character what the constants hold now. GetReloadStepText(1) formats 1, 5 and "Creating a database" into "(1/5) Creating a database". GetReloadStepText(3) gives "(3/5) Preparing to read outgoing email addresses". Code that reads Consts.ReloadStep2 and hands it to a label still compiles and still gets "(2/5) Reading Outlook address book".

I did consider keeping them as const and building them by concatenation, such as "(1/" + total + ") " + caption. That still puts the step index in each declaration. It also needs the total as a string constant, because an int cannot go into a constant string expression. So it only moves the hand numbering around.

I also considered static readonly fields, which would stay fields. Their initializers would read the caption array during type initialization, so they would depend on textual order. And if a step were later dropped while ReloadStep5 remained, the type initializer would throw. That would break every non-constant member of Consts, such as RegSuffixes and SetupProductGuid. With properties, a stale ReloadStep5 only fails when it is actually read, and no declaration order matters.

The one thing properties lose is being a compile-time constant. If any caller uses ReloadStepN as a case label or in an attribute, it would stop compiling. The progress code most likely just assigns the text to a label, but that still has to be checked before relying on it.

The number formatting uses String.Format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Plain integers rarely differ by culture, but the label is built from a fixed template, and I do not want it to depend on the thread's culture. The same culture is used when the step count goes into the exception message.

Step numbers are 1-based, as in the labels. A private CheckReloadStep rejects anything below 1 or above the array length with an ArgumentOutOfRangeException naming "step". GetReloadStepCaption returns the bare caption for a valid step, and GetReloadStepText builds on it. So GetReloadStepText(0) and GetReloadStepText(6) both throw instead of printing "(0/5)" or reading past the array. ReloadStepCount exposes the length, so the reload loop can run from 1 to ReloadStepCount instead of assuming five.

The dialog that shows these labels probably also drives a progress bar. Each caller would otherwise redo the arithmetic for turning "step n, x percent through it" into an overall figure. GetReloadProgress(step, stepPercent) gives each step an equal share of 100 and uses integer division, so it rounds down. Step 3 at 50 gives (2 * 100 + 50) / 5 = 50. Step 2 at 0 gives 20. Step 5 at 100 gives exactly 100. Step 1 at 3 gives 0, since 3 / 5 truncates.

In GetReloadProgress, a stepPercent outside 0 to 100 is clamped rather than rejected. Progress reports from a reading loop can overshoot, and a bar that throws is worse than one that caps. Step 4 at 150 therefore gives the same 80 as step 4 at 100. An invalid step number still throws, because that signals a real mistake in the caller.

Equal weighting is a simplification. Reading outgoing addresses probably takes longer than creating the database. But per-step weights would be a new setting with no grounding in this code, and equal shares already match what the "(n/5)" labels suggest.

The new helpers and the array sit in their own "Reload steps" region at the end of the class, after ProductCollection_StateSuffixName. The caption constants and the format stay next to the old reload labels in the Const region. The comment that described hand renumbering is no longer true, so I replace it with one that says where the order is defined. ReloadStopping and the reload dialog title and text are separate messages, not numbered steps, and they stay untouched.

A test should pin down several things. ReloadStep1 through ReloadStep5 must equal the exact old literal strings, and ReloadStepCount must be 5. GetReloadStepText must throw for 0 and for ReloadStepCount + 1. GetReloadProgress must return 0 for (1, 0), 50 for (3, 50), 100 for (ReloadStepCount, 100), and the clamped value for out-of-range percentages. A further check that every GetReloadStepText(n) starts with "(n/ReloadStepCount) " would catch any later change to the format.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace SmartContacts
@@ -63,14 +64,29 @@
             "contacts for editing, would you like to open all contact cards?";
 
         /// <summary>
-        /// The five reload labels carry their own "(n/5)" counters, so adding or removing a step
-        /// means renumbering every label.
-        /// </summary>
-        public const string ReloadStep1 = "(1/5) Creating a database";
-        public const string ReloadStep2 = "(2/5) Reading Outlook address book";
-        public const string ReloadStep3 = "(3/5) Preparing to read outgoing email addresses";
-        public const string ReloadStep4 = "(4/5) Reading outgoing email addresses";
-        public const string ReloadStep5 = "(5/5) Saving data";
+        /// Captions of the reload steps without their counters. The order in which they run is
+        /// set by ReloadStepCaptions, and every "(n/total)" counter is derived from that order.
+        /// </summary>
+        private const string ReloadCaptionCreateDatabase = "Creating a database";
+        private const string ReloadCaptionReadAddressBook = "Reading Outlook address book";
+        private const string ReloadCaptionPrepareOutgoing = "Preparing to read outgoing email addresses";
+        private const string ReloadCaptionReadOutgoing = "Reading outgoing email addresses";
+        private const string ReloadCaptionSaveData = "Saving data";
+
+        /// <summary>
+        /// Template of a numbered reload label: step number, step count and caption.
+        /// </summary>
+        public const string ReloadStepFormat = "({0}/{1}) {2}";
+
+        /// <summary>
+        /// Numbered labels of the first five reload steps, kept for existing callers. Each equals
+        /// GetReloadStepText with the same step number.
+        /// </summary>
+        public static string ReloadStep1 { get { return GetReloadStepText(1); } }
+        public static string ReloadStep2 { get { return GetReloadStepText(2); } }
+        public static string ReloadStep3 { get { return GetReloadStepText(3); } }
+        public static string ReloadStep4 { get { return GetReloadStepText(4); } }
+        public static string ReloadStep5 { get { return GetReloadStepText(5); } }
 
         public const string ReloadStopping = "Saving the collected data.";
 
@@ -176,5 +192,71 @@
         /// code has set it by the time it is read.
         /// </summary>
         public static string ProductCollection_StateSuffixName = String.Empty;
+
+        #region Reload steps
+
+        /// <summary>
+        /// The reload steps in the order they run. Step numbers and the step total in every label
+        /// come from this order and its length, so adding, removing or moving a step happens here.
+        /// </summary>
+        private static readonly string[] ReloadStepCaptions = new string[]
+            {
+                ReloadCaptionCreateDatabase,
+                ReloadCaptionReadAddressBook,
+                ReloadCaptionPrepareOutgoing,
+                ReloadCaptionReadOutgoing,
+                ReloadCaptionSaveData
+            };
+
+        /// <summary>
+        /// Number of reload steps.
+        /// </summary>
+        public static int ReloadStepCount
+        {
+            get { return ReloadStepCaptions.Length; }
+        }
+
+        /// <summary>
+        /// Caption of a reload step without its counter. Steps are numbered from 1.
+        /// </summary>
+        public static string GetReloadStepCaption(int step)
+        {
+            CheckReloadStep(step);
+            return ReloadStepCaptions[step - 1];
+        }
+
+        /// <summary>
+        /// Numbered label of a reload step, such as "(2/5) Reading Outlook address book" while
+        /// there are five steps. Steps are numbered from 1.
+        /// </summary>
+        public static string GetReloadStepText(int step)
+        {
+            return String.Format(CultureInfo.InvariantCulture, ReloadStepFormat, step,
+                ReloadStepCaptions.Length, GetReloadStepCaption(step));
+        }
+
+        /// <summary>
+        /// Overall reload progress from 0 to 100 for the running step (numbered from 1) and the
+        /// progress of that step, also from 0 to 100. Each step counts for an equal share, the
+        /// result is rounded down, and a step percentage outside 0 to 100 is clamped.
+        /// </summary>
+        public static int GetReloadProgress(int step, int stepPercent)
+        {
+            CheckReloadStep(step);
+            int clamped = Math.Max(0, Math.Min(100, stepPercent));
+            return ((step - 1) * 100 + clamped) / ReloadStepCaptions.Length;
+        }
+
+        private static void CheckReloadStep(int step)
+        {
+            if (step < 1 || step > ReloadStepCaptions.Length)
+            {
+                throw new ArgumentOutOfRangeException("step", step,
+                    "The reload step must be between 1 and " +
+                    ReloadStepCaptions.Length.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        #endregion
     }
 }
